A skill's hit window strikes every monster its box reaches, so a thrust or single-target blow hits a whole crowd just like a sweeping one. Skill authors need an optional per-effect limit on how many different monsters one window may strike. When more are in reach than the limit allows, those nearest the centre of the hit box should be taken first, or those nearest a chosen node of the effect if one is assigned. The limit covers the whole window, not each update. Effects that set nothing must behave exactly as they do now.

When the query calls AABBTreeCollide and a monster's bounds intersect the turned box, the monster goes into monsterHitList and HitMonster runs on the spot. Nothing in that step asks how many monsters have been struck already. The header describes the only restraint there is: each monster is struck at most once per window. A skill meant to land on one target therefore lands on everything its box covers, and the only control left to its author is a smaller box, which also shortens the reach.

The need is a number on the effect, so I put maxTargets beside the other public fields that describe the hit shape. Zero or less means no limit. Zero is also what an existing prefab should get when it carries no value for the field, so effects already made stay unlimited without anyone opening them.

The tempting shortcut is to stop adding to monsterHitList inside the callback once it holds enough entries. That is wrong as soon as the limit bites, because the callback strikes in whatever order the query reports monsters. That order probably follows the layout of the tree, which means nothing to a player. A thrust could pass through the monster in front and hit one behind it. Choosing well requires knowing all the monsters in reach before striking any of them.

So with a limit set, the callback only collects. AddCandidate stores the monster with its squared distance to a reference point, keeping two parallel lists sorted as they grow. Once QueryMonster has returned, StrikeCandidates walks them from the nearest outwards. This relies on the query making its callbacks before it returns, which the present code most likely needs too, since the comment above the call says the callback reads fields set in Check. Squared distance gives the same order as distance and saves a square root.

I could send the unlimited case down the same path and have one flow instead of two. I decide against it, because that would turn query order into distance order for every existing effect and move the strikes to after the query. Order may matter for hit effects or for anything random in damage. The unlimited branch keeps the same two statements in the same position, so nothing changes for effects that leave the limit alone.

The reference point needs some thought. The centre of the hit box is a sensible default, since it suits an impact and Check already computes it as boxCenter. For a long thrust it is less good, because the middle of the blade's reach is not where the blow begins. An optional targetOrigin node covers that: when assigned, its position is mapped through the same GetPosition2D that gives boxCenter, so both sit in the same 2D space. It is read on every Check, so a node moved by the animation is followed.

On the monster's side I measure to the middle of its bounds. The nearest point of the bounds would be an alternative, but several large monsters covering the reference point would then all score zero and fall back to query order, which is the arbitrariness I want to avoid. The cost is that a very large monster can lose to a small one standing slightly closer by its middle. I accept that. Exact ties keep the order in which the query found them, because the insertion only steps past strictly greater distances.

Take a box centred at (10, 5) and three monsters whose bounds have their middles at (12, 5), (10.5, 5) and (9, 5), reported in that order and all intersecting. Today all three are struck, in that order. With maxTargets at 2, their squared distances are 4, 0.25 and 1, so the candidates are sorted as second, third, first. The second and third are struck and the one at (12, 5) is left alone. With maxTargets at 0 all three are struck in query order, as now.

Now set maxTargets to 1 and assign a targetOrigin that maps to (8, 5). The squared distances become 16, 6.25 and 1, so the monster at (9, 5) is struck. Without the node, the same limit picks the one at (10.5, 5). That contrast makes a good test, since it shows that the node really decides the choice and not merely the limit.

The limit has to span the window and not each update, because Check can run many times while the window is open. monsterHitList already has that lifetime, as its comment says it is cleared by EndHit, so its count is exactly the number of different monsters struck so far. I need no separate counter and nothing new to reset. If the limit is 3 and the first update strikes two, a later update has one strike left, and it goes to the nearest monster not yet struck. Nearness is judged among those in reach at that update; a monster struck earlier is not traded for a closer one that arrives later.

Once the limit is spent, Check can return right after the canHit test. Nothing more can be struck in that window, so mapping the box, gathering cut depths and running the query would be wasted. Returning before hasHitPlayer is reset does no harm: no strike follows in that update, and the next Check that gets past the test resets it before any strike. AddHitCombo therefore keeps its once-per-striking-update rule, since the limited path also goes through HitMonster.

Delaying the strikes opens one gap. Between being collected and being struck, a monster may be killed or deactivated by an earlier strike in the same walk, for instance if a skill has some spreading effect. StrikeCandidates therefore looks at IsDead and activeSelf again just before striking and moves on to the next nearest, so a corpse does not use up the limit. It also checks monsterHitList again, so a monster reported twice by one query counts once. The candidate lists are emptied at the end of the walk, and neither carries over to the next update.

The callers I know of need no change. The skill test sets center and size to a 4 by 4 box and turns collideNode by -45 degrees, without setting a limit, so it stays on the immediate path. HitMonster's signature is untouched. The header comment does need mending, because with a limit the callback no longer strikes anything itself.

Tests should pin down four things. An effect with no limit strikes every monster in reach. A limit below the number in reach strikes exactly that many, and they are the nearest. Further updates in the same window add no strikes, while a fresh window after EndHit gets the full limit again. Finally, an assigned node changes which monster is chosen. A case where the nearest candidate dies before its turn would be worth having too, if the test setup can arrange a strike that kills a second monster.

@@ -4,7 +4,9 @@
  * EndHit open and close a hit window. During that window each update runs Check, which maps a
  * rectangle on collideNode into the 2D map, caches the cut depth of every cell under its bounds
  * and queries monsters. AABBTreeCollide, called back by that query, strikes each monster at most
- * once per window. Kill destroys the object on the next update.
+ * once per window. With maxTargets set it only collects the monsters in reach, and Check strikes
+ * the nearest of them after the query, until the window's limit is spent. Kill destroys the
+ * object on the next update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,18 @@
 	public Transform collideNode;
 	public Transform[] moveToFrontNodes;
 	
+	/// <summary>
+	/// Most monsters one hit window may strike, nearest first; zero or less strikes every monster
+	/// the box reaches.
+	/// </summary>
+	public int maxTargets = 0;
+	
+	/// <summary>
+	/// Optional node from which nearness is measured while maxTargets is set; the centre of the
+	/// hit box is used when it is empty.
+	/// </summary>
+	public Transform targetOrigin;
+	
 	private bool needKill;
 	
 	private CellMap map;
@@ -68,6 +82,19 @@
 	/// </summary>
 	private List<Monster> monsterHitList;
 	
+	/// <summary>
+	/// Monsters in reach of the current Check, nearest to targetPoint first, with their squared
+	/// distances at the same indices; filled only while maxTargets is set.
+	/// </summary>
+	private List<MonsterMovement> candidates;
+	private List<float> candidateDistances;
+	
+	/// <summary>
+	/// Point in map 2D space from which candidates are measured, rebuilt by each Check that
+	/// reaches the query.
+	/// </summary>
+	private Vector2 targetPoint;
+	
 	public string hitEffectName;
 	
 	/// <summary>
@@ -103,6 +130,9 @@
 		monsterHitList = new List<Monster>();
 		
 		minCutList = new List<int>();
+		
+		candidates = new List<MonsterMovement>();
+		candidateDistances = new List<float>();
 		
 		player.Pause();
 		player.StartInvincible();
@@ -217,8 +247,16 @@
 				// The turned box is tested last, after the cheaper cell and repeat checks.
 				if (monsterMovement.GetAABB().Intersect(boxCenter, boxExtents, boxI, boxJ))
 				{
-					monsterHitList.Add(monsterMovement.logicObject);
-					HitMonster(monsterMovement.logicObject);
+					if (maxTargets > 0)
+					{
+						// Which monsters are nearest is only known once the query is done.
+						AddCandidate(monsterMovement, (monsterMin + monsterMax) * 0.5f);
+					}
+					else
+					{
+						monsterHitList.Add(monsterMovement.logicObject);
+						HitMonster(monsterMovement.logicObject);
+					}
 				}
 			}
 		}
@@ -227,6 +265,9 @@
 	private void Check()
 	{
 		if (!canHit) return;
+		
+		// A spent limit leaves nothing to strike until EndHit clears monsterHitList.
+		if (IsTargetLimitReached()) return;
 		
 		// Reset on each Check so AddHitCombo runs once per update that strikes any monster.
 		hasHitPlayer = false;
@@ -289,8 +330,73 @@
 			}
 		}
 		
+		targetPoint = boxCenter;
+		if (targetOrigin != null)
+		{
+			targetPoint = map.GetPosition2D(targetOrigin.position);
+		}
+		
 		// The query uses the unrounded bounds; AABBTreeCollide relies on the fields set above.
 		map.QueryMonster(boxMin, boxMax, this);
+		
+		if (maxTargets > 0)
+		{
+			StrikeCandidates();
+		}
+	}
+	
+	/// <summary>
+	/// True once the current hit window has struck as many monsters as maxTargets allows; never
+	/// true without a limit.
+	/// </summary>
+	private bool IsTargetLimitReached()
+	{
+		return maxTargets > 0 && monsterHitList.Count >= maxTargets;
+	}
+	
+	/// <summary>
+	/// Keeps a monster found by the query for StrikeCandidates, sorted by the distance from its
+	/// centre to targetPoint.
+	/// </summary>
+	private void AddCandidate(MonsterMovement monsterMovement, Vector2 monsterCenter)
+	{
+		float distance = (monsterCenter - targetPoint).sqrMagnitude;
+		
+		// Equal distances keep the order in which the query found the monsters.
+		int index = candidates.Count;
+		while (index > 0 && candidateDistances[index - 1] > distance)
+		{
+			index--;
+		}
+		
+		candidates.Insert(index, monsterMovement);
+		candidateDistances.Insert(index, distance);
+	}
+	
+	/// <summary>
+	/// Strikes the collected monsters from the nearest outwards until the window's limit is
+	/// reached, then empties the candidate lists.
+	/// </summary>
+	private void StrikeCandidates()
+	{
+		for (int i = 0; i < candidates.Count && !IsTargetLimitReached(); i++)
+		{
+			MonsterMovement monsterMovement = candidates[i];
+			
+			// An earlier strike of this loop may have killed or deactivated the monster; it must
+			// not use up the limit then.
+			if (monsterMovement.logicObject.IsDead()) continue;
+			if (!monsterMovement.gameObject.activeSelf) continue;
+			
+			// A monster reported twice by one query still counts once.
+			if (monsterHitList.Contains(monsterMovement.logicObject)) continue;
+			
+			monsterHitList.Add(monsterMovement.logicObject);
+			HitMonster(monsterMovement.logicObject);
+		}
+		
+		candidates.Clear();
+		candidateDistances.Clear();
 	}
 	
 	private void HitMonster(Monster monster)
